Printing a bill-party criteria object costs more than it should. Each column in the bag makes a new, longer copy of the whole text, and a final pass trims a separator that should never have been written. The cost therefore grows with the square of the output length, and every call leaves a string of throwaway copies behind. Any code that describes a criteria object, such as in messages or traces, pays this each time. The printed text must stay exactly the same, including the message for an empty bag. Only the way it is produced should get cheaper.

ToString turns the bag into a readable filter, with entries like [BillPartyNumber] = '42' joined by AND. Today it starts from an empty string. For every entry it formats a fragment ending in " AND " and appends it with +=. At the end it calls Remove to cut off the last five characters.

Strings are immutable, so each += allocates a new string and copies everything built so far plus the new fragment. With n entries of similar length, the copying adds up to roughly n squared over two fragment lengths. Remove then makes one more full copy. string.Format also has to parse its format string for every entry. Two or three criteria cost almost nothing, but a bag can hold up to thirty columns, plus any keys a caller adds through StateBag, which returns the live dictionary. Every call also leaves a trail of dead strings for the collector. This method is probably called wherever a criteria object is turned into text, so the waste repeats on each call.

The fix is to build the text once, in one growable buffer. StringBuilder is the standard tool and needs only a using System.Text import. I append the pieces of each entry straight into it and call ToString once at the end.

Removing the trailing separator is the other half of the fix. Rather than write " AND " after every entry and then cut the last one off, I write it before every entry except the first, tracked with a simple flag. No step then has to undo earlier work, and there is no Remove with its extra copy. It also removes the arithmetic on str.Length - 5, which only worked because the separator happens to be five characters long.

I also considered string.Join over a projection of the entries. That still builds one string per entry before joining. I would need LINQ or a temporary list, and the file uses neither. An explicit loop over the dictionary with a builder stays closer to the style of the existing code and allocates the least.

The output has to stay identical. I checked each piece. The old fragment came from string.Format("[{0}] = '{1}' AND ", kvp.Key, kvp.Value). With no format specifier, string.Format renders an argument with its ordinary culture-sensitive ToString, and a null argument becomes an empty string. StringBuilder.Append(object) calls the value's ToString and appends nothing for null. So an int, a bool, a string, a DateTime or a null value all render the same as before. For example, BillPartyAutoDraft set to false still prints as False, and the lower-case dtmodfd key still prints with its current-culture date text. Keys are strings and go in as they are. The literal pieces "[", "] = '" and "'" reproduce the format string exactly.

Here is a worked example with BillPartyNumber 42 alone. The old loop produces "[BillPartyNumber] = '42' AND ", and Remove trims it to "[BillPartyNumber] = '42'". The new loop sees the first entry, writes no separator and appends "[BillPartyNumber] = '42'" directly. The result is the same.

Now take a bag with BillPartyNumber 42 and then OfficeID 7. The old code builds "[BillPartyNumber] = '42' AND ", then copies it into "[BillPartyNumber] = '42' AND [OfficeID] = '7' AND ", then copies it again without the tail. The new code writes the first entry, then " AND ", then "[OfficeID] = '7'". Both give "[BillPartyNumber] = '42' AND [OfficeID] = '7'". Entry order follows the dictionary's enumeration in both versions, because both walk _bag with the same foreach.

The empty bag keeps its early return and the text "No criterion was specified." The comment above that check says that without it Remove would receive a negative start index. Once Remove is gone that reason no longer holds. Without the check, the builder would just return an empty string. The check still matters because callers get the explanatory message rather than an empty string, so I keep it and reword the comment to give that reason.

The summary comment on ToString explains the output through the Remove step, and that becomes false. I rewrite it to describe the same example result, "[BillPartyNumber] = '42'", and to say that further entries are joined by " AND " with nothing after the last one. The Dtmodfd comment says the lower-case key is what ToString prints. That stays true, because keys are still printed as stored.

Nothing else in the class depends on ToString. GetWhereClause hands StateBag to ADOHelper.BuildWhereStatement, and the fetch and delete paths build their parameters from StateBag, not from this text. So the change cannot affect queries, parameters or stored procedure calls. Callers in the rest of the program use the constructors, the property setters, StateBag and _procName, and none of those are touched.

I leave the builder at its default capacity. Guessing a size from _bag.Count times an average fragment length would add code for a small gain, and the builder grows geometrically anyway. Its amortised cost is linear in the final length, which is what matters here.

A test should pin down the exact strings. An empty criteria object should give "No criterion was specified.". A single BillPartyNumber of 42 should give "[BillPartyNumber] = '42'" with no trailing separator. Two entries should be joined by exactly one " AND ". A bool set to false should print as False, and a string property explicitly set to null should print as two adjacent quotes. A further case should add an extra key straight through StateBag and check that it appears, since the method still reads the live dictionary. Together these confirm the new loop matches the old formatting character for character.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Rules;
@@ -237,23 +238,32 @@
 		#region Overrides
 
 		/// <summary>
-		/// For a bag holding only BillPartyNumber 42, the loop yields "[BillPartyNumber] = '42' AND
-		/// ". The Remove then strips the trailing five characters " AND " to leave
-		/// "[BillPartyNumber] = '42'".
+		/// For a bag holding only BillPartyNumber 42, the result is "[BillPartyNumber] = '42'".
+		/// Further entries follow in the bag's enumeration order, joined by " AND ", with no
+		/// separator after the last one. The text is built in one buffer, so the cost grows with
+		/// the length of the output rather than with its square.
 		/// </summary>
 		public override string ToString()
 		{
-			string str = string.Empty;
-
-			// Without this early return, Remove would get a negative start index on the empty
-			// string and throw.
+			// An empty bag has no entries to join, so it gets an explanatory message instead of
+			// an empty string.
 			if (_bag.Count == 0)
 				return "No criterion was specified.";
 
+			StringBuilder sb = new StringBuilder();
+			bool first = true;
+
 			foreach (KeyValuePair<string, object> kvp in _bag)
-				str += string.Format("[{0}] = '{1}' AND ", kvp.Key, kvp.Value);
-
-			return str.Remove(str.Length - 5, 5);
+			{
+				// The separator goes before every entry but the first, so nothing has to be
+				// trimmed afterwards.
+				if (!first)
+					sb.Append(" AND ");
+				sb.Append('[').Append(kvp.Key).Append("] = '").Append(kvp.Value).Append('\'');
+				first = false;
+			}
+
+			return sb.ToString();
 		}
 
 		#endregion //Overrides
